Whenever the EDI reader builds its node tree, every transaction set in the input goes into it. A caller who wants only the 850s from a large mixed interchange, or everything except the 997s, still holds and searches all of them.

Add a `TransactionFilter` setting listing the transaction codes to keep, separated by commas or spaces, with a leading `!` marking a code to leave out. Filtered sets must stay out of the tree but still raise all their events and count towards completeness checks. A read-only `SkippedTransactionCount` setting should report how many were left out. Without a filter nothing changes.

The need comes from how the transaction header callback works today. When the tree is being built, `OnTransactionHeader` always creates a kind 5 node, attaches it under `buildNode` and makes it the new `buildNode`. Nothing looks at which transaction it is. From then on `OnElementSegment` hangs a node for each segment under that cursor. The choice is therefore all or nothing: a tree with every transaction set, or no tree at all.

That is awkward for mixed input. Take an interchange with one group holding an 850 and a 997. Under the present lines both headers produce a kind 5 node, and each segment inside both sets gets a node too. A caller interested only in the 850 pays for the 997 and has to step around it when selecting paths. Setting `TransactionFilter` today matches no branch in `ReadProperty`, so the item ends up in `base.ReadProperty`.

The natural decision point is the transaction header, because that is where the code is known. `OnTransactionHeader` already asks the validator for it through `dBk(segment)` and passes the result to `OnTransactionStart`. I compare against that same value, so what the owner sees in the start event is exactly what has to be written in the filter. The comparison is ordinal and case-sensitive, which means "orders" does not match "ORDERS".

I want the filter to affect the tree only. Suppressing events would be the simpler-sounding feature, but an owner may well count or acknowledge every set, and `openFlags` has to keep tracking the envelope whether or not its nodes are kept. So the flag updates, `lastSegment` and all the notification calls stay outside the new conditions. The alternative of building the node and detaching it at the trailer would need a removal operation on the node, and it would still hold the unwanted segments for a while.

The state I need is one flag, `skippingTransaction`, set at the header. While it is true, `OnElementSegment` and `OnTextValue` add no node, and `OnDocumentEnd` does not step the cursor. That last one matters as much as the first two: `OnTextValue` makes the text node the cursor and `OnDocumentEnd` steps off it again, so if only one of the pair honoured the flag the cursor would drift. Both use the same small test, `IsAttachingNodes`, together with the segment callback.

The trailer needs more care than the header. Today it calls `MoveToTransactionNode` and then steps once more with `V()`. For a skipped set there is no kind 5 node of its own, so the search would probably run past the group and leave nothing to call `V()` on. In the new form a skipped set's trailer only clears the flag. The cursor never moved, so it is already where the next header expects it.

A skipped set may also lack its trailer. If the flag then survived, segments placed directly under the next group or interchange would silently vanish from the tree. Every group and interchange header and trailer therefore clears it, right beside the line that updates `openFlags`. A following transaction header needs no separate clearing, because it assigns the flag afresh.

For the syntax I split on commas and whitespace and drop empty entries. "850, 855" becomes the two codes 850 and 855, and a filter of only commas yields no codes and so behaves as no filter. The text is stored as given, so reading the setting returns what was written. A null is stored as an empty string.

A list of codes to keep does not cover the other common wish, everything but acknowledgements, since the caller cannot always name the rest in advance. A leading `!` handles that. With "!997" the 997 is left out and the 850 is kept, the same tree that "850" gives for the example above. When both forms are mixed, an excluded code always loses, and if any plain code is present a set must match one of them. With "850 !997" an 810 is left out as well, because it is not in the list of codes to keep.

Walking the two-set example through the new lines with filter "850": the first header finds a match, so the flag is false and the node is attached as before. The second header finds none, so the flag becomes true, the skip count goes to 1 and `buildNode` stays put. The 997's segments still reach `OnSegment`, its trailer clears the flag, and `OnTransactionEnd` still fires. The tree ends with one transaction node.

The count exists because a filtered tree is otherwise ambiguous. An empty result could mean the input held no transactions or that the filter rejected all of them. `SkippedTransactionCount` settles that. It is only readable, like `ExtraData`, so an attempt to write it goes to the base, and I extend the comment on `ReadProperty` that names the one-way items.

The filter is configuration and the count is parse state, so they are cleared in different places. `ResetSettings` empties the filter alongside the encoding and the delimiter check, while `ResetParseState` zeroes the count and the flag beside `openFlags`. A filter therefore survives from one parse to the next, and the count starts over each time the parse state is cleared. Changing the filter from inside a callback takes effect at the next transaction header; a set already under way keeps the decision made for it.

With no filter, behaviour has to be identical, including on failure. `IsTransactionFilteredOut` returns before touching the validator when there are no codes, so the node is still attached before the two unguarded lookups, as it is now. With a filter set, the code is looked up once more ahead of the node; a failing lookup still propagates, only earlier. When no tree is being built the filter has nothing to do, so no lookup happens and the count stays at zero.

Tests should pin down the tree and the events separately. An 850 and a 997 in one group with filter "850" should give one transaction node, two start and two end events, and a count of 1; "!997" should give the same. A skipped set followed by a kept one should show the kept one attached to the group rather than lost. A skipped set with no trailer, followed by a new interchange with a segment of its own, should show that segment in the tree. Finally, an empty filter should give the same XML as before the setting existed, and a reset should empty the filter.

@@ -83,6 +83,26 @@
 		/// </summary>
 		private NativeStream inputStream = null;
 		private bool changeDelimiterCheck = true;
+		/// <summary>
+		/// Filter text as the caller set it; empty means that every transaction set goes into the
+		/// tree. It is configuration, so it survives ResetParseState.
+		/// </summary>
+		private String transactionFilter = "";
+		/// <summary>
+		/// Entries split out of transactionFilter by SetTransactionFilter; none is empty, and a
+		/// leading "!" marks a code to leave out.
+		/// </summary>
+		private String[] filterCodes = new String[0];
+		/// <summary>
+		/// True from the header of a transaction set that the filter leaves out until its trailer,
+		/// or until the next group or interchange boundary when the trailer is missing. No nodes
+		/// are attached and buildNode does not move while it is true.
+		/// </summary>
+		private bool skippingTransaction = false;
+		/// <summary>
+		/// Transaction sets left out of the tree since the last ResetParseState.
+		/// </summary>
+		private int skippedTransactionCount = 0;
 
 		/// <summary>
 		/// Stays null unless the owner implements IDocumentSettings; every notification method
@@ -122,6 +142,7 @@
 			sourceText = "";
 			encoding = "ASCII";
 			changeDelimiterCheck = true;
+			SetTransactionFilter("");
 			
 			ResetParseState();
 		}
@@ -135,6 +156,8 @@
 			charCount = 0;
 			busy = false;
 			openFlags = 0;
+			skippingTransaction = false;
+			skippedTransactionCount = 0;
 			lastSegment = null;
 			selectedNode = null;
 			root = null;
@@ -206,6 +229,70 @@
 		
 				public void SetSourceText(String value) {
 			sourceText = value;
+		}
+		
+				public String GetTransactionFilter() {
+			String result = transactionFilter;
+			return result;
+		}
+		
+				/// <summary>
+				/// Codes are separated by commas or whitespace. Example: "850, 855" keeps only
+				/// those two kinds of transaction set in the tree, and "!997" keeps everything
+				/// except 997. A change made during a parse applies from the next transaction
+				/// header.
+				/// </summary>
+				public void SetTransactionFilter(String value) {
+			transactionFilter = (value != null ? value : "");
+			filterCodes = transactionFilter.Split(new char[] { ',', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+		
+				/// <summary>
+				/// Stays 0 when no filter is set or no tree is being built.
+				/// </summary>
+				public int GetSkippedTransactionCount() {
+			int result = skippedTransactionCount;
+			return result;
+		}
+		
+				/// <summary>
+				/// Compares the code that OnTransactionStart reports with the filter, case
+				/// included. An excluded code always loses; otherwise the set must match one of
+				/// the plain codes, if there are any. The validator is not asked when there is
+				/// nothing to filter.
+				/// </summary>
+				private bool IsTransactionFilteredOut(EdiSegment segment) {
+			if (!IsBuildingDom() || filterCodes.Length == 0) {
+				return false;
+			}
+			
+			String transactionCode = this.q().dBk(segment);
+			bool hasIncludes = false;
+			bool included = false;
+			
+			for (int i = 0; i < filterCodes.Length; i++) {
+				String code = filterCodes[i];
+				if (code[0] == '!') {
+					if (String.Equals(code.Substring(1), transactionCode, StringComparison.Ordinal)) {
+						return true;
+					}
+				} else {
+					hasIncludes = true;
+					if (String.Equals(code, transactionCode, StringComparison.Ordinal)) {
+						included = true;
+					}
+				}
+			}
+			return hasIncludes && !included;
+		}
+		
+				/// <summary>
+				/// Used by the callbacks for content inside an envelope: a tree is being built and
+				/// the current transaction set belongs in it.
+				/// </summary>
+				private bool IsAttachingNodes() {
+			bool result = IsBuildingDom() && !skippingTransaction;
+			return result;
 		}
 		
 				private bool IsResolvingXPath() {
@@ -432,7 +519,8 @@
 				/// <summary>
 				/// Each branch matches the item name with dCh. When dlz() holds, the current value
 				/// is returned; otherwise the new value is applied and "" is returned.
-				/// ConvertToXML, HasXPath, PrintXML/PrintXElements and ExtraData only match one
+				/// ConvertToXML, HasXPath, PrintXML/PrintXElements, ExtraData and
+				/// SkippedTransactionCount only match one
 				/// way, so a request in the other direction falls through to base.ReadProperty. For
 				/// example, HasXPath with dlz() true reaches the base. Delimiter writes go through
 				/// setters that throw 1100 before an interchange opens unless ChangeDelimiterCheck
@@ -519,6 +607,13 @@
 					return "" + (preserveWhitespace);
 				}  
 				preserveWhitespace = item.dSi();
+			} else if (item.dCh("TransactionFilter")) {
+				if (item.dlz()) {
+					return GetTransactionFilter();
+				}  
+				SetTransactionFilter(item.dSd());
+			} else if (item.dCh("SkippedTransactionCount") && item.dlz()) {
+				return "" + (GetSkippedTransactionCount());
 			} else if (item.dCh("ExtraData") && item.dlz()) {
 				return GetTokenizerText();
 			} else { 
@@ -1093,6 +1188,7 @@
 				public void OnInterchangeHeader(EdiSegment segment) {
 			lastSegment = segment;
 			openFlags |= 1;
+			skippingTransaction = false;
 			
 			if (IsBuildingDom()) {
 				buildNode = nodeFactory.uh(3, segment);
@@ -1121,6 +1217,7 @@
 				public void OnInterchangeTrailer(EdiSegment segment) {
 			lastSegment = segment;
 			openFlags &= ~1;
+			skippingTransaction = false;
 			
 			if (IsBuildingDom()) {
 				MoveToInterchangeNode();
@@ -1147,6 +1244,7 @@
 				public void OnGroupHeader(EdiSegment segment) {
 			lastSegment = segment;
 			openFlags |= 2;
+			skippingTransaction = false;
 			
 			EdiNode node;
 			if (IsBuildingDom()) {
@@ -1177,6 +1275,7 @@
 				public void OnGroupTrailer(EdiSegment segment) {
 			lastSegment = segment;
 			openFlags &= ~2;
+			skippingTransaction = false;
 			
 			if (IsBuildingDom()) {
 				MoveToGroupNode();
@@ -1204,7 +1303,11 @@
 			lastSegment = segment;
 			openFlags |= 4;
 			
-			if (IsBuildingDom()) {
+			// The filter only decides about the tree; the start event below fires either way.
+			skippingTransaction = IsTransactionFilteredOut(segment);
+			if (skippingTransaction) {
+				skippedTransactionCount++;
+			} else if (IsBuildingDom()) {
 				EdiNode node = nodeFactory.uh(5, segment);
 				buildNode.ui(node, GetChildInsertMode());
 				buildNode = node;
@@ -1221,7 +1324,11 @@
 			lastSegment = segment;
 			openFlags &= ~4;
 			
-			if (IsBuildingDom()) {
+			if (skippingTransaction) {
+				// The header attached no node, so buildNode is already where the next header
+				// needs it.
+				skippingTransaction = false;
+			} else if (IsBuildingDom()) {
 				MoveToTransactionNode();
 				buildNode = buildNode.V();
 			}
@@ -1241,10 +1348,11 @@
 		
 				/// <summary>
 				/// The text node is added with dSz and becomes buildNode; OnDocumentEnd later steps
-				/// buildNode on with V().
+				/// buildNode on with V(). Inside a filtered transaction set neither happens, and
+				/// only the events are raised.
 				/// </summary>
 				public void OnTextValue(String text) {
-			if (IsBuildingDom()) {
+			if (IsAttachingNodes()) {
 				EdiNode node = nodeFactory.ug(2, text);
 				buildNode.dSz(node);
 				buildNode = node;
@@ -1253,7 +1361,7 @@
 		}
 		
 				public void OnDocumentEnd() {
-			if (IsBuildingDom()) {
+			if (IsAttachingNodes()) {
 				buildNode = buildNode.V();
 			}		
 			NotifyDocumentEnd();
@@ -1261,11 +1369,12 @@
 		
 				/// <summary>
 				/// buildNode is not moved, so every later segment is added to the same envelope
-				/// node until a header or trailer changes it.
+				/// node until a header or trailer changes it. Segments of a filtered transaction
+				/// set get no node but are still reported.
 				/// </summary>
 				public void OnElementSegment(EdiSegment segment) {
 			lastSegment = segment;
-			if (IsBuildingDom()) {
+			if (IsAttachingNodes()) {
 				EdiNode node = nodeFactory.uh(1, segment);
 				buildNode.dSz(node);
 			}
